Posting deposits to QuickBooks is all-or-nothing in the wrong way. If QuickBooks rejects one deposit, or one of its links cannot be written, the whole run stops and the remaining selected deposits are never posted. A deposit without a value payment is worse: it is created in QuickBooks first and only then fails. That leaves an unlinked QuickBooks deposit that is still shown as unposted, so a retry creates a duplicate. Each deposit should succeed or fail on its own, and nothing should reach QuickBooks unless it can be linked back. Every problem should be reported together once the run ends.

Today, once the prerequisites are ensured and validation is done, `PostValravikDepositsToQuickBooks` walks `validDeposits`. For each deposit it builds a `QBDeposit`, creates it through `_depositRepository.CreateDeposit`, and writes one value payment link per returned line with `AddValuePaymentLink`. Only after all of that does it set `IsPosted` and clear `IsSelected`. Nothing in the loop catches anything, so the first exception ends the whole method.

That is a problem because the loop has side effects in an external system. A deposit that throws inside `CreateDeposit` stops every deposit after it, even though those deposits are independent and have already passed validation. The user then has to reselect and repost them without knowing which ones were actually tried.

The sharper problem is the link step. The existing comment says `ValuePaymentId` must have a value there, and the link is built with `deposit.ValuePaymentId.Value`. That check happens after `CreateDeposit` has already returned. A deposit whose `ValuePaymentId` is null therefore gets created in QuickBooks, and then `.Value` throws `InvalidOperationException`. The QuickBooks deposit has no link back, and the view model keeps `IsPosted` false. The caller's view still offers it for posting, so the next attempt creates a second QuickBooks deposit for the same money. The same thing happens if `AddValuePaymentLink` itself throws for any line.

Take a batch of three validated deposits A, B and C, where B has no value payment. Today A is created, linked and flagged. B is created in QuickBooks, then throws on `.Value`, so it is left unflagged and unlinked. C is never attempted. The caller gets the bare `InvalidOperationException` and sees A posted, with B and C both looking untouched, even though B is really in QuickBooks. After the change, A is posted as before. B is refused before anything is built or created, and a failure naming it is recorded. C is posted. At the end an `AggregateException` reports one problem across three deposits, and the flags on A and C tell the caller exactly what went through.

A second example: QuickBooks rejects A in `CreateDeposit`. Today B and C are skipped. After the change, A's exception is wrapped with a description of A and kept, while B and C carry on normally.

I want the value payment check moved in front of any QuickBooks call, because that is the one prerequisite the loop knows it needs and currently checks too late. I thought about adding it to `ValidateChecksOrDeposits` instead. That probably lives in the base class and is shared with checks, whose rules may differ, so I keep the check local to deposit posting, right where the link is needed.

Building the `QBDeposit` and creating it go inside one try block. `GetQbDepositfromValravikDepositView` dereferences `Party.QBIdentity`, `DebitAccount` and `CreditAccount`. If any of those is missing, it fails before anything exists in QuickBooks, so treating that failure like a rejected create is safe. The deposit stays unposted and is reported.

Once `CreateDeposit` returns, the deposit exists in QuickBooks. So I flag it as posted and deselect it immediately, before linking, rather than after. That reverses the current order on purpose. A deposit whose link fails is now shown as posted, which is true. Leaving it unposted is what invites the duplicate. The link failure is still reported, with the QuickBooks transaction id and the line id, so someone can repair the link without hunting for the transaction. This is a change a caller will notice: today a link failure leaves `IsPosted` false, and after the change it leaves it true.

Linking moves into a small private method that links every line and catches per line. One bad line then does not keep the other lines of the same deposit from being linked. If the repository hands back a deposit with no `DepositLines` at all, the current `foreach` would throw a null reference after creation. I report that case as a posted deposit with nothing to link, instead of letting it abort the run. The link itself is built exactly as today, and a missing `ValueItemId` still becomes `Guid.Empty`.

For messages I add a helper that describes a deposit by check number, amount, party name and value payment id. It uses the same null-tolerant access to `Party?.FullName` that the memo code already uses, and `ValuePaymentId?.ToString()`, since that field is a nullable Guid. I print `CheckNo` as it is rather than defaulting it, because I only know it is assigned from the request's check number.

At the end of the loop, if anything failed, I throw one `AggregateException` whose inner exceptions are the per-deposit and per-line failures. It says how many problems occurred across how many deposits were attempted. I count attempts with a counter inside the loop rather than calling `Count` on `validDeposits`, because I only know that result is enumerable as `DepositViewModel`. Throwing is still the right signal: the method returns void through its interface, so there is nowhere else to put the report. Callers that already catch `Exception` keep working. The difference they see is that a failure now arrives wrapped, after the rest of the batch has been attempted, instead of being the first raw exception. The auto-sync path probably catches broadly and will simply receive the aggregate. Deposits that fail validation are still left out of the loop and of the report, as before.

I also considered a pre-pass that checks every deposit before posting any of them and refuses the whole batch if one is bad. That would leave good deposits unposted because of an unrelated bad one, which is the same complaint in another form. Checking each deposit right before its own creation keeps the deposits independent.

The file's header comment and the new summary on the public method have to describe the new behaviour. That means saying that only deposits with a value payment are created, that flagging happens on creation, and that failures are collected and raised together. The old header says linking comes before flagging, which stops being true.

Tests should pin down several things with a repository double. A deposit with a null `ValuePaymentId` never reaches `CreateDeposit` and stays unposted. A throwing `CreateDeposit` for the first deposit does not stop the second from being created and flagged. A throwing `AddValuePaymentLink` leaves the deposit flagged as posted and still links its other lines. The thrown `AggregateException` has one inner exception per failed deposit or line. A run with no failures throws nothing and flags everything exactly as today.

@@ -3,8 +3,10 @@
  * Listing fetches one page from the deposits helper, maps each request, then fills in payor, check
  * number and value code by hand. Posting first ensures that payors, parties and accounts are in
  * place, keeps only the deposits that pass validation, and adjusts those for accounts payable.
- * Each remaining deposit is built into a QuickBooks deposit, created through the repository,
- * linked back line by line, and then flagged as posted. Account code updates are handed straight
+ * Each remaining deposit that has a value payment is built into a QuickBooks deposit, created
+ * through the repository, flagged as posted as soon as it exists there, and then linked back line
+ * by line. A deposit or link that fails does not stop the rest of the batch; all failures are
+ * raised together once every deposit has been tried. Account code updates are handed straight
  * to the deposits helper.
  */
 using QBIntegrator.ClientHelpers.QuickBooks;
@@ -108,6 +110,13 @@
             return depositList;
         }
 
+        /// <summary>
+        /// Posts each valid deposit on its own. A deposit without a value payment is refused before
+        /// anything is created in QuickBooks. A deposit that QuickBooks accepts is flagged as posted
+        /// even if linking one of its lines fails afterwards. When anything fails, an
+        /// AggregateException holding one inner exception per failed deposit or line is thrown
+        /// after the whole batch has been tried.
+        /// </summary>
         public void PostValravikDepositsToQuickBooks(List<DepositViewModel> mdlDepositsToProcess, bool isAutoSync = false)
         {
             // Payors, parties and accounts are ensured before validation and posting, because
@@ -128,25 +137,52 @@
             // left untouched and keep IsPosted false.
             ModifyForAccountsPayable(validDeposits);
 
+            // Each deposit is posted on its own: a failure is recorded and the loop moves on, so
+            // one bad deposit no longer stops the rest of the batch.
+            var failures = new List<Exception>();
+            var attempted = 0;
             foreach (DepositViewModel deposit in validDeposits)
             {
-                // Process Deposit Request here
-                QBDeposit qbDeposit = GetQbDepositfromValravikDepositView(deposit);
-
-                // The local deposit is replaced by the repository's result, since that result
-                // carries the TransactionId and line TxnLineIDs needed for the links.
-                qbDeposit = _depositRepository.CreateDeposit(qbDeposit);
-                foreach (QBDepositLine qbDepositLine in qbDeposit.DepositLines)
-                {
-                    // One link is written per created line; ValuePaymentId must have a value here,
-                    // and a missing ValueItemId becomes Guid.Empty.
-                    ValuePaymentExtLinkVM valueExtLink = GetValueExtLinkModel(qbDeposit.TransactionId, qbDepositLine.TxnLineID, ExtLinkType.QBDeposit, deposit.ValuePaymentId.Value, deposit.ValueItemId.HasValue ? deposit.ValueItemId.Value : System.Guid.Empty);
-                    AddValuePaymentLink(valueExtLink);
-                }
-                // The flags are set on the caller's own objects, so the caller can see which
-                // deposits were posted.
+                attempted++;
+
+                // A deposit without a value payment cannot be linked back, so it is refused
+                // before anything is created in QuickBooks.
+                if (!deposit.ValuePaymentId.HasValue)
+                {
+                    failures.Add(new InvalidOperationException($"Deposit {DescribeDeposit(deposit)} was not posted: it has no value payment to link to."));
+                    continue;
+                }
+
+                QBDeposit qbDeposit;
+                try
+                {
+                    // Process Deposit Request here
+                    qbDeposit = GetQbDepositfromValravikDepositView(deposit);
+
+                    // The local deposit is replaced by the repository's result, since that result
+                    // carries the TransactionId and line TxnLineIDs needed for the links.
+                    qbDeposit = _depositRepository.CreateDeposit(qbDeposit);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing exists in QuickBooks for this deposit, so it stays unposted.
+                    failures.Add(new InvalidOperationException($"Deposit {DescribeDeposit(deposit)} was not posted to QuickBooks.", ex));
+                    continue;
+                }
+
+                // The deposit now exists in QuickBooks, so it is flagged as posted before linking;
+                // leaving it unposted after a link failure would invite a duplicate on the next
+                // attempt. The flags are set on the caller's own objects, so the caller can see
+                // which deposits were posted.
                 deposit.IsPosted = true;
                 deposit.IsSelected = false;
+
+                failures.AddRange(LinkDepositLines(qbDeposit, deposit));
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Posting to QuickBooks finished with {failures.Count} problem(s) across {attempted} deposit(s).", failures);
             }
         }
 
@@ -183,6 +219,44 @@
             // account.
             qbDeposit.LineAccountRef = new QBIdentifier() { FullName = deposit.CreditAccount.FullName, ListID = deposit.CreditAccount.ListID };
             return qbDeposit;
+        }
+
+        /// <summary>
+        /// Writes one value payment link per line of a created deposit. A line whose link cannot
+        /// be written is reported with the QuickBooks transaction and line ids, and the remaining
+        /// lines are still linked. The deposit must have a ValuePaymentId; a missing ValueItemId
+        /// becomes Guid.Empty.
+        /// </summary>
+        private List<Exception> LinkDepositLines(QBDeposit qbDeposit, DepositViewModel deposit)
+        {
+            var failures = new List<Exception>();
+            if (qbDeposit.DepositLines == null)
+            {
+                failures.Add(new InvalidOperationException($"Deposit {DescribeDeposit(deposit)} was posted to QuickBooks as transaction {qbDeposit.TransactionId}, but no lines came back to link."));
+                return failures;
+            }
+
+            foreach (QBDepositLine qbDepositLine in qbDeposit.DepositLines)
+            {
+                try
+                {
+                    ValuePaymentExtLinkVM valueExtLink = GetValueExtLinkModel(qbDeposit.TransactionId, qbDepositLine.TxnLineID, ExtLinkType.QBDeposit, deposit.ValuePaymentId.Value, deposit.ValueItemId.HasValue ? deposit.ValueItemId.Value : System.Guid.Empty);
+                    AddValuePaymentLink(valueExtLink);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Deposit {DescribeDeposit(deposit)} was posted to QuickBooks as transaction {qbDeposit.TransactionId}, but line {qbDepositLine.TxnLineID} could not be linked back.", ex));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Names a deposit in failure messages by check number, amount, party and value payment.
+        /// </summary>
+        private static string DescribeDeposit(DepositViewModel deposit)
+        {
+            return $"(check {deposit.CheckNo}, amount {deposit.Amount}, party {deposit?.Party?.FullName ?? "unknown"}, value payment {deposit.ValuePaymentId?.ToString() ?? "none"})";
         }
 
         /// <summary>
